The receiver-choice toast always opens with the first receiver preselected. A user who picked, say, the third receiver last time has to open the drop-down and pick it again on every toast, or the press silently goes to the first receiver. That is easy to miss because the toast expires after a few seconds.

ShowNotification should accept an optional zero-based receiver index, in the same numbering the activation handler reports back, and preselect that receiver. Existing calls that pass no index must behave exactly as today. An index outside the list should fall back to the first receiver.

Right now every multi-receiver layout in ShowNotification builds its "Rx_Device" selection box with DefaultSelectionBoxItemId hard-coded to "1". The items are keyed "1" to "n" in list order. The activation handler turns the chosen key back into a zero-based Device_Index by subtracting one. Because the toast always opens on "1", the preselection ignores anything the application already knows about the user's choice. In the program, the window that handles Notification_event stores the Device_Index it receives from a mirroring press in mSelectRxDevice_index. So the previous choice is held in exactly the zero-based form the handler produces, but there is no way to feed it back into the next toast.

The natural shape is an optional trailing parameter on ShowNotification, a uint default_device_index that defaults to 0. It uses uint because NotificationArgs.Device_Index is uint, so a caller can pass back what it received without a cast. Making it optional with a default of 0 keeps the existing five-argument call compiling. With a default of 0 the computed key is "1", so that call keeps its current preselection. The return value, mDevice_count, and the choice of layout by count all stay as they are.

I compute the key once, right after mDevice_count is recorded and before the switch. The expression is default_device_index + 1 when default_device_index is less than Rx_device_list.Count, otherwise 1, turned into a string. Each of the four selection-box layouts then uses that string instead of the literal "1". The bounds check matters. A stale index can easily exceed the current list, for example after a receiver disappears between two toasts. A DefaultSelectionBoxItemId that matches no item would leave the toast with no valid preselection. Falling back to the first receiver reproduces today's behaviour in that case, which is the least surprising choice. The comparison mixes uint and int, which C# promotes to long, so a large index compares correctly instead of wrapping.

I considered collapsing the four near-identical cases into one loop that builds the items and sets the default in a single place. That would shrink the method, but it is a restructuring the feature does not need, and it risks changing how counts outside 2 to 5 are treated. Replacing the one line in each case keeps the change narrow and leaves the layouts readable as they are. Another idea was to let the handler remember the last choice inside this class and preselect it automatically. That would hide state in the notifier and would still disagree with whatever the caller decides is current, so an explicit argument is better.

Edge cases follow from the switch. With one receiver, case 1 builds no selection box, so the index is simply unused. The handler still reports index 0 there because mDevice_count is 1. With zero receivers or more than five, no toast is shown, so the computed key is never used either. With zero receivers the bounds check already yields "1", so nothing odd is computed. ShowNotification_Quick and SendNotification have their own fixed content and are not part of this feature.

Two examples show the effect. Take three receivers and default_device_index 2. Today the box opens on "1", and pressing Mirroring without touching it yields Device_Index 0. With the new parameter the box opens on key "3", and the same press yields Device_Index 2, the receiver the caller asked for. Now take three receivers and default_device_index 7. The check 7 < 3 fails, the key is "1", and the press yields Device_Index 0, exactly as today.

The comment above case 2 currently says "1" is preselected. It has to say that the preselected key comes from the requested index, with "1" as the fallback. The method summary should mention the new parameter and that it is ignored for a single receiver. The handler's own comments about key "1" mapping to 0 remain true and need no change.

A test should pin down three things. First, the omitted argument still yields DefaultSelectionBoxItemId "1". Second, an in-range index n yields key n+1 for each count from 2 to 5. Third, an index equal to or above the count falls back to "1". The toast builder shows the toast directly, so such a test probably needs to inspect the generated content or the computed key rather than the rendered notification.

@@ -59,13 +59,17 @@
         /// <summary>
         /// Always returns true, even when no toast was shown. The receiver count picks the layout,
         /// and the two mode buttons carry the literal arguments "Mirroring" and "Extended" that the
-        /// activation handler compares against.
-        /// </summary>
-        public bool ShowNotification(List<String> Rx_device_list, String multi_language_single_info, String multi_language_multi_info, String multi_language_mirror, String multi_language_extend)
+        /// activation handler compares against. default_device_index is the zero-based receiver
+        /// the selection box starts on; it is ignored when only one receiver is listed.
+        /// </summary>
+        public bool ShowNotification(List<String> Rx_device_list, String multi_language_single_info, String multi_language_multi_info, String multi_language_mirror, String multi_language_extend, uint default_device_index = 0)
         {
             // Recorded before the switch, so a count outside 1..5 is still stored even though no
             // toast is shown for it.
             mDevice_count = Rx_device_list.Count;
+            // Selection box keys are one-based, so the zero-based index is shifted up by one. An
+            // index past the end of the list falls back to the first receiver.
+            String default_item_id = (default_device_index < Rx_device_list.Count ? default_device_index + 1 : 1).ToString();
             // Counts 0 and above 5 match no case, so nothing is displayed.
             switch (Rx_device_list.Count)
             {
@@ -79,14 +83,15 @@
 
                     break;
                 // With two to five receivers a selection box named "Rx_Device" is added, its items
-                // keyed "1".."n" in list order and "1" preselected. For example, the third name
-                // gets key "3", which the handler turns into index 2.
+                // keyed "1".."n" in list order and default_item_id preselected ("1" unless a valid
+                // default_device_index was given). For example, the third name gets key "3",
+                // which the handler turns into index 2.
                 case 2:
                     new ToastContentBuilder()
                     .AddText(multi_language_multi_info)
                     .AddToastInput(new ToastSelectionBox("Rx_Device")
                     {
-                        DefaultSelectionBoxItemId = "1",
+                        DefaultSelectionBoxItemId = default_item_id,
                         Items =
                         {
                             new ToastSelectionBoxItem("1",Rx_device_list[0]),
@@ -104,7 +109,7 @@
                     .AddText(multi_language_multi_info)
                     .AddToastInput(new ToastSelectionBox("Rx_Device")
                     {
-                        DefaultSelectionBoxItemId = "1",
+                        DefaultSelectionBoxItemId = default_item_id,
                         Items =
                         {
                             new ToastSelectionBoxItem("1",Rx_device_list[0]),
@@ -124,7 +129,7 @@
                     .AddText(multi_language_multi_info)
                     .AddToastInput(new ToastSelectionBox("Rx_Device")
                     {
-                        DefaultSelectionBoxItemId = "1",
+                        DefaultSelectionBoxItemId = default_item_id,
                         Items =
                         {
                             new ToastSelectionBoxItem("1",Rx_device_list[0]),
@@ -145,7 +150,7 @@
                     .AddText(multi_language_multi_info)
                     .AddToastInput(new ToastSelectionBox("Rx_Device")
                     {
-                        DefaultSelectionBoxItemId = "1",
+                        DefaultSelectionBoxItemId = default_item_id,
                         Items =
                         {
                             new ToastSelectionBoxItem("1",Rx_device_list[0]),
